The home carousel tests build the Prev and Next arrow buttons and check when they are shown, but never tap them, so nothing covers moving between chapters with the arrows. Nothing covers a brand-new player who has no records either: which chapter is centred, how many stars are shown, and what the locked second chapter says. A tap on a locked card is only checked against the position label, not against leaving the home scene. These cases are wanted so the carousel's navigation and locking are covered, not just its first layout.

The test class builds a stand-in for the home scene in BuildHome: a SectionScrollView with two cards, the Prev and Next arrow buttons, a shop button on the carousel and the "n / m" label, plus a MenuController whose shop button is wired by hand. The existing home tests sign in as a guest, record a few finished levels through the game's own request code, reload the user so SectionManager merges the records, and then look at the cards. The arrows show up only in assertions about activeSelf. No test ever taps home.Prev or home.Next, so the path where the player moves through chapters with the arrows has no coverage, although it is the main way to browse besides tapping an off-centre card.

The first home test shows the arrows' visibility rules at both ends: at "2 / 2" Next is hidden, and after centring the first card the label reads "1 / 2", Prev is hidden and Next is shown. That is the state table I want the arrows themselves to drive. The natural scenario reuses the same records, 1-1 with tasks 1, 2, 3 and 1-2 with task 1. That gives four stars in chapter 1, so chapter 2 is open and currentSection is 2, and the carousel starts at "2 / 2". Tapping Prev should land on "1 / 2" with Prev hidden and Next shown, without leaving the home scene. Tapping Next should come back to "2 / 2" with Prev shown and Next hidden. Tapping the centred second card should then open the map with currentSection 2.

I only assert Prev shown at "2 / 2". That is the mirror of the existing check that it is hidden at "1 / 2", and the tests already rely on this pair of buttons behaving symmetrically. I deliberately do not check currentSection between the arrow taps. The existing test reads it at the start and once the map opens, but never right after centring a card, and whether merely centring a card moves currentSection is not something these tests pin down. The meaningful check is the one made when the chapter is opened from the centred card.

The second gap is the player with no records at all. RecordsOpenLevelsAndChapters covers that case for SectionManager alone: with null records, 1-1 is open, the rest are locked, MaxStars is 18 and currentSection is 1. Nothing checks what the carousel makes of it. From the other tests, the second chapter needs three stars. With task 1 counted on both 1-1 and 1-2 (two stars) the chapter stays locked with state 1. With three stars it opens. With two stars the locked card reads "Need 1". So a fresh guest should see "1 / 2", Prev hidden, "0/9" on the first card, "Need 3" and "to unlock" on the second, and the second card's star wrap hidden. Tapping the centred first card should open the map with currentSection 1.

For that test I still call Reload after SignInAsGuest, even with nothing recorded. It goes through welcome, GetUserInfo and lobby exactly as the other home tests do, so the home scene is built on the same loaded state. Skipping it would make this test depend on whatever SignInAsGuest happens to leave behind, which the other tests never rely on.

I do not assert whether Next is shown while the only other chapter is locked, and I do not tap Next in the locked tests. The tests say that tapping a locked card is ignored. Whether the arrow may still slide the carousel onto a locked card is a separate product question. Writing an assertion for it here would invent behaviour rather than document it.

The third gap is in LockedChapterShowsStarsNeededAndShopOpens. After tapping the locked second card, it only checks that the label still reads "1 / 2". That proves the carousel did not move, but not that the tap did nothing else. A regression that opened the map for a locked chapter before the label updated could slip through, since the check comes after a fixed thirty frames. I add two checks there: the active scene is still "home", and currentSection is still 1. The records in that test, 1-1 with task 1 and 1-2 with task 2, are the same star situation as the third case of RecordsOpenLevelsAndChapters, which ends with currentSection 1. So 1 is the right expectation, and it must not change after tapping the locked card.

Several assertions repeat the same chain to read a card's star count: fetch the starWrap field as a GameObject, get its StarWrap, and read starText.text. The new tests need it again for the first card's "0/9". So I give it a small helper next to Field and Tap that takes a SectionScrollViewCell and returns that text. I use it in the existing "4/9", "0/9" and "2/9" checks as well, so every card star check reads the same way. The expected values stay exactly as they are; only the way the text is fetched is shared. The WinsCountEachStarOnce test builds a StarWrap without a card, so its direct starText checks stay as they are.

I keep the helper's scope narrow. It reads a cell, not an arbitrary object. It is not a general "find a child text" lookup, because a general one would hide which inspector field is being read. The private field name "starWrap" should stay visible in one place, since BuildCard sets it by that name too.

I also considered tapping the carousel's own shop card, which BuildHome wires as shopButton. Home does not keep a handle to it, and the tests do not say whether it opens the same shop as the menu's button or scrolls to a shop card. I leave it out rather than guess. The arrows, the fresh-player layout and the locked-tap scene check each rest on behaviour the existing assertions already establish.

Take the arrow test with the records 1-1 = {1,2,3} and 1-2 = {1}. Today nothing runs past the initial layout with the arrows. Under the new test the sequence of label values is "2 / 2", then "1 / 2" after Prev, then "2 / 2" after Next, with the arrow visibility pairs (shown, hidden), (hidden, shown), (shown, hidden) for Prev and Next. The final tap on Card(1) ends on the map scene with currentSection 2. For the fresh guest, the carousel reads "1 / 2", Card(0) shows "0/9", Card(1)'s left text is "Need 3", and opening Card(0) gives currentSection 1.

Each new home test ends with Assert.Empty(EngineLoop.Errors), as the existing ones do. That way an exception thrown by the carousel while animating between cells fails the test even if the labels happen to end up right. The thirty-frame waits after each tap match the ones already used, so the scroll animation has the same time to settle as in the test that taps the first card.

None of this changes BuildHome, BuildCard or the request helpers, and no existing check is loosened. The locked test gains two assertions. The first home test's star checks keep their values and only go through the shared reader. The new tests sit next to the home tests they extend: the arrow test directly after the first home test, and the fresh-player test just before the SectionManager-only tests, so the file still reads from scene-level behaviour down to the manager's rules.

@@ -114,6 +114,12 @@
         return (T)Inspector(target, field).GetValue(target);
     }
 
+    /// <summary>The star count a card shows under its chapter name.</summary>
+    static string StarCount(SectionScrollViewCell cell)
+    {
+        return Field<GameObject>(cell, "starWrap").GetComponent<StarWrap>().starText.text;
+    }
+
     static void Tap(Button button)
     {
         button.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -191,8 +197,8 @@
         SectionScrollViewCell first = Card(0), second = Card(1);
         Assert.Equal("Chapter 1 Forest", Field<Text>(first, "nameText").text);
         Assert.Equal("Chapter 2 Snow", Field<Text>(second, "nameText").text);
-        Assert.Equal("4/9", Field<GameObject>(first, "starWrap").GetComponent<StarWrap>().starText.text);
-        Assert.Equal("0/9", Field<GameObject>(second, "starWrap").GetComponent<StarWrap>().starText.text);
+        Assert.Equal("4/9", StarCount(first));
+        Assert.Equal("0/9", StarCount(second));
 
         Tap(Field<Button>(first, "button"));
         EngineLoop.Frames(30);
@@ -204,6 +210,43 @@
         Tap(Field<Button>(first, "button"));
         RunUntil(() => SceneManager.GetActiveScene().name == "map");
         Assert.Equal(1, GameManager.Instance.currentSection);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // The arrow buttons move the carousel one chapter at a time and hide at either end; the
+    // centred card then opens the chapter the arrows moved to.
+    [Fact]
+    public void ArrowsMoveTheCarouselOneChapterAtATime()
+    {
+        LoadTexts(GameManager.Language.English);
+        SignInAsGuest();
+        Record("1-1", 1, 2, 3);
+        Record("1-2", 1);
+        Reload();
+        Home home = BuildHome();
+        EngineLoop.Frames(30);
+
+        Assert.Equal("2 / 2", home.Info.text);
+        Assert.True(home.Prev.gameObject.activeSelf);
+        Assert.False(home.Next.gameObject.activeSelf);
+
+        Tap(home.Prev);
+        EngineLoop.Frames(30);
+        Assert.Equal("1 / 2", home.Info.text);
+        Assert.False(home.Prev.gameObject.activeSelf);
+        Assert.True(home.Next.gameObject.activeSelf);
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+
+        Tap(home.Next);
+        EngineLoop.Frames(30);
+        Assert.Equal("2 / 2", home.Info.text);
+        Assert.True(home.Prev.gameObject.activeSelf);
+        Assert.False(home.Next.gameObject.activeSelf);
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+
+        Tap(Field<Button>(Card(1), "button"));
+        RunUntil(() => SceneManager.GetActiveScene().name == "map");
+        Assert.Equal(2, GameManager.Instance.currentSection);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -222,7 +265,7 @@
 
         SectionScrollViewCell second = Card(1);
         Assert.Equal("1 / 2", home.Info.text);
-        Assert.Equal("2/9", Field<GameObject>(Card(0), "starWrap").GetComponent<StarWrap>().starText.text);
+        Assert.Equal("2/9", StarCount(Card(0)));
         Assert.Equal("Need 1", Field<Text>(second, "left_text").text);
         Assert.Equal("to unlock", Field<Text>(second, "right_text").text);
         Assert.False(Field<GameObject>(second, "starWrap").activeSelf);
@@ -230,9 +273,36 @@
         Tap(Field<Button>(second, "button"));
         EngineLoop.Frames(30);
         Assert.Equal("1 / 2", home.Info.text);
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameManager.Instance.currentSection);
 
         Tap(home.Shop);
         RunUntil(() => SceneManager.GetActiveScene().name == "newShop");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // A new player without records starts on the first chapter with no stars; the second
+    // chapter is locked and says all of its stars are still needed.
+    [Fact]
+    public void NewPlayerStartsOnTheFirstChapter()
+    {
+        LoadTexts(GameManager.Language.English);
+        SignInAsGuest();
+        Reload();
+        Home home = BuildHome();
+        EngineLoop.Frames(30);
+
+        Assert.Equal(1, GameManager.Instance.currentSection);
+        Assert.Equal("1 / 2", home.Info.text);
+        Assert.False(home.Prev.gameObject.activeSelf);
+        Assert.Equal("0/9", StarCount(Card(0)));
+        Assert.Equal("Need 3", Field<Text>(Card(1), "left_text").text);
+        Assert.Equal("to unlock", Field<Text>(Card(1), "right_text").text);
+        Assert.False(Field<GameObject>(Card(1), "starWrap").activeSelf);
+
+        Tap(Field<Button>(Card(0), "button"));
+        RunUntil(() => SceneManager.GetActiveScene().name == "map");
+        Assert.Equal(1, GameManager.Instance.currentSection);
         Assert.Empty(EngineLoop.Errors);
     }
 
